Swiping past the first or last page should nudge the grid out and bring it back once. With uneven or long frames it can instead shake at the far point, or jump across to the other side as if the page had changed. It should always turn back cleanly.

In the second half of a slide, MoveButtons handles two cases. Past offset 466 it refills the slots and moves them 932 to the opposite side, and otherwise, on the first or last page, a 0.3 s bounce past 360 reverses with isNext = !isNext. That toggle has no memory. It runs on every frame that still finds the grid beyond 360, so it only works if one frame of return travel is enough to get back under the limit. The 466 test also comes first and never asks which kind of slide is running, so a bounce that overshoots far enough is treated as a page change.

Take a bounce on the last page with isNext true and the grid at x = -396 with 0.13 s left. The toggle makes isNext false, and a short 0.01 s frame at 2330 units per second brings it to about -373. That is still past 360, so the next frame toggles isNext back to true and the grid heads outward again. If a long frame leaves it at -489 with 0.09 s left, the 466 branch wins and puts it at 443, on the wrong side.

I want the direction to come from where the grid is, not from the previous direction. A positive x means it must travel left, so isNext is true exactly when x is above zero. At -396 and again at -373 that gives false both times, however often it is evaluated. Testing the 0.3 s duration before the 466 limit also turns the grid at -489 back toward rest with no refill. A separate "already reversed" flag would work too, but it would need resetting for each slide, while the sign of the offset is already there.

The page check can go, since the 0.3 s duration already marks a bounce; I expect only swipes at the first or last page set it. Page changes keep their 466 limit and 932 shift. A test should drive bounces from both ends with uneven frame times and check that the direction flips once, and that an overshoot beyond 466 never changes side.

@@ -138,10 +138,20 @@
 			
 			if ( m_SwipeTime < m_swipeMaxTime/2f)
 			{
+				// The 0.3 s bounce on the first or last page turns back once past 360, about
+				// 0.155 s in. The direction comes from the side the grid is on, so further frames
+				// past 360 keep it heading toward rest.
+				if (m_swipeMaxTime == 0.3f)
+				{
+					if ( posX > 360)
+					{
+						isNext = m_butLevels[0].GetButtonPosition().x > 0f;
+					}
+				}
 				// At 2330 units per second a 0.4 s slide reaches offset 466 near its halfway
 				// point; the slots are then refilled for the new page and moved 932 to the
 				// opposite side to slide in toward rest.
-				if ( posX > 466)
+				else if ( posX > 466)
 				{
 					UpdateButtons();
 					if (isNext)
@@ -161,15 +171,6 @@
 							Vector2 pos = (Vector2)button.GetButtonPosition();
 							button.SetButtonPosition(pos.x - 932, pos.y - 80);
 						}
-					}
-				}
-				else if (m_currentPage == 0 || m_currentPage == m_maxPages - 1 )
-				{
-					// On the first or last page the 0.3 s bounce reverses once past 360, about
-					// 0.155 s in, and slides back.
-					if ( posX > 360 && m_swipeMaxTime == 0.3f)
-					{
-						isNext = !isNext;
 					}
 				}
 			}
